Documentation lookups work on one documentation at a time, or on all of them when the ID is null. Someone who has picked several documentations must loop, skip repeated IDs and track which result belongs to which documentation. Passing null for an empty selection returns everything.

We want to ask for a chosen set of IDs in one call. This covers the documentations themselves, both ID-filtered menu lists, the user-imported check, titles, types, procedures, tables, modules and schemas. An empty set must give an empty result, and per-documentation details must stay tied to their ID. Existing calls must behave as they do now.

The lookups here are built around a single database_id parameter. GetDocumentations takes a nullable ID, and its parameter comment says that null returns all available documentations. So the present shape offers two selections, exactly one or everything. Nothing sits in between, although choosing a handful of documentations is an ordinary thing to do with a repository that holds many.

The gap costs more than a loop at the call site. A caller with a set of IDs has to decide what to do with repeats, and it has to remember which documentation each answer came from. It also has to treat the empty set with care, because the natural way of writing "no filter" is null, and null means the opposite of "nothing selected". Each caller would have to get these points right separately, so I would rather settle them once beside the queries.

The obvious fix is to let the SQL take a list of IDs. I decide against it because each method hands MethodInfo.GetCurrentMethod() to GetCommand, so the command text is probably looked up by the calling method. A new query would then need a new script for each supported database, kept in step with the existing one. Running the queries that are already there, once per ID, gives the same rows without a second copy of any SQL.

Another route is to ask for everything with null and filter in memory. That reads the whole repository to keep a few rows, and for tables or procedures it does not work well at all: the rows come back as IdType built from procedure_id or table_id and object_type, with no column for the owning documentation. The owner has to be known from the call itself, which again points to one query per ID.

The lookups that rest on GetCurrentMethod also limit how I can share code. If I moved the GetCommand call into a common helper, the current method would be the helper and not the lookup. So the new members call the existing public methods and leave their bodies alone. The method identity passed to GetCommand stays exactly what it is for a single lookup.

I also avoid plain overloads that take a collection under the existing names. A call such as GetDocumentations(null) compiles today, and a second candidate accepting IEnumerable of int would make that literal ambiguous. Separate names ending in ByIds, together with GetDocumentationTitles, GetDocumentationTypes and CheckIfAreUserImportedDatabases, keep every present call bound to the method it binds to now.

Two result shapes are needed. The documentation list and the two menu lists return objects that describe documentations, so a flat list of the same element type is the natural match for the single-ID versions. Titles, types, the imported check, procedures, tables, modules and schemas return bare values, and joining those would lose the owner. They come back as a dictionary keyed by documentation ID.

Two small private helpers carry those shapes. CollectForDatabases runs a lookup for each distinct ID and joins the rows, and MapForDatabases stores one answer per distinct ID. Removing repeats matters in both: in the list it prevents the same documentation appearing twice, and in the dictionary it prevents ToDictionary from throwing on a duplicate key. Both finish their work before returning, through ToList and ToDictionary, so no query is left to run later on a transaction that has already ended.

Take the IDs 7, 3, 7 as an example. With the present methods a plain loop over GetDocumentationTables runs three queries and reads documentation 7 twice. If the caller joins the lists, nothing in the IdType rows tells the tables of 7 from those of 3. With GetDocumentationTablesByIds two queries run, and the result has two entries, one under 7 and one under 3, each holding the list that the single lookup returns for that ID.

The empty set is the second example. A caller that turns it into a null ID for GetDocumentations gets all available documentations today. GetDocumentationsByIds with an empty array runs no query and returns an empty list, and the dictionary lookups return an empty dictionary. The element type of the input is a plain int, so a null ID cannot slip into a set and widen it to everything.

Unknown IDs need a clear rule as well. GetDocumentationTitle takes the first row and gives null when there is none, and the type lookup does the same. If 3 is titled Sales and 7 does not exist, GetDocumentationTitles for both gives Sales under 3 and null under 7. I keep the key with a null value, because a missing key would make an ordinary indexer read throw, and the comments on both methods say so. The imported check gives false for such an ID, since Any over no rows is false. In the flat lists an unknown ID contributes whatever the single query returns for it, which should be no rows.

The price is one command per distinct ID. For a selection made by a person that is acceptable, and it is no worse than the loop it replaces. Because several commands run, the data could change between them, so every new method takes the same optional transaction and passes it to each lookup. A caller who needs one consistent view can supply it. A null collection fails straight away with the ArgumentNullException that Distinct raises, which seems right, as null should not quietly mean "all" here.

Little else has to change. The comment on GetDocumentations gets a pointer to the version for a set, since that is where a reader first learns that null means everything. The namespaces needed for Func, IEnumerable and the LINQ calls are already used by these lookups or are part of the standard set, so no import is missing. If callers reach this class through an interface, the new members will probably have to be declared there too before they can use them; that still has to be checked.

Tests should pin down the behaviour that a loop tends to get wrong. For 7, 3, 7 the flat list should hold the rows of 7 before those of 3, each once, and a dictionary should have exactly two keys. An empty input should give an empty result and run no command. An unknown ID should leave a null title and a null type under its key. For one known ID, each new method should agree with its single counterpart, and a supplied transaction should reach every command that runs.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Returns documentations (optionally filtered by 'databaseId').
+        /// To retrieve a chosen set of documentations use <see cref="GetDocumentationsByIds"/>.
         /// </summary>
         /// <param name="databaseId">Documentation to retrieve. If null, all available documentations are returned.</param>
         /// <param name="transaction">Transaction to run command on.</param>
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Returns documentations with given IDs.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations to retrieve. If empty, no documentations are returned.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>List of documentations in order of given IDs or empty list.</returns>
+        public List<DocumentationObject> GetDocumentationsByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return CollectForDatabases(databaseIds, id => GetDocumentations(id, transaction));
+        }
+
+        /// <summary>
         /// Returns documentations with object counts.
         /// </summary>
         /// <param name="transaction">Transaction to run command on.</param>
@@ -72,6 +84,17 @@
         }
 
         /// <summary>
+        /// Checks which of given documentations are user uploaded (DbImport).
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations to check.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>For each given ID, if database has linked user-imported database or not.</returns>
+        public Dictionary<int, bool> CheckIfAreUserImportedDatabases(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => CheckIfIsUserImportedDatabase(id, transaction));
+        }
+
+        /// <summary>
         /// Returns documentations for menu (optionally filtered by 'databaseId').
         /// </summary>
         /// <param name="databaseId">Documentation to retrieve. If null, all available documentations are returned.</param>
@@ -82,6 +105,17 @@
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("database_id", databaseId)
                 .ExecuteForObjects<DocumentationForMenuObject>();
+        }
+
+        /// <summary>
+        /// Returns documentations with given IDs for menu.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations to retrieve. If empty, no documentations are returned.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>List of documentations in order of given IDs or empty list.</returns>
+        public List<DocumentationForMenuObject> GetDocumentationsForMenuByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return CollectForDatabases(databaseIds, id => GetDocumentationsForMenu(id, transaction));
         }
 
         /// <summary>
@@ -110,6 +144,18 @@
         }
 
         /// <summary>
+        /// Returns documentations with given IDs without business glossary for menu
+        /// that have linked database in menu.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations to retrieve. If empty, no documentations are returned.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>List of documentations in order of given IDs or empty list.</returns>
+        public List<DocumentationForMenuObject> GetDocumentationsWithoutBusinessGlossaryForMenuByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return CollectForDatabases(databaseIds, id => GetDocumentationsWithoutBusinessGlossaryForMenu(id, transaction));
+        }
+
+        /// <summary>
         /// Returns the numbers already used in documentation titles with given base name.
         /// </summary>
         /// <param name="newDatabaseBaseName">Base name of the documentation title.</param>
@@ -153,6 +199,17 @@
         }
 
         /// <summary>
+        /// Returns titles for given documentations.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>Documentation titles by documentation ID. Title is null if documentation does not exist.</returns>
+        public Dictionary<int, string> GetDocumentationTitles(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => GetDocumentationTitle(id, transaction));
+        }
+
+        /// <summary>
         /// Returns IDs of procedures for given documentation.
         /// </summary>
         /// <param name="databaseId">Documentation ID.</param>
@@ -168,6 +225,17 @@
         }
 
         /// <summary>
+        /// Returns IDs of procedures for each of given documentations.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>Lists of procedures by documentation ID.</returns>
+        public Dictionary<int, List<IdType>> GetDocumentationProceduresByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => GetDocumentationProcedures(id, transaction));
+        }
+
+        /// <summary>
         /// Returns IDs of tables for given documentation.
         /// </summary>
         /// <param name="databaseId">Documentation ID.</param>
@@ -182,6 +250,17 @@
         }
 
         /// <summary>
+        /// Returns IDs of tables for each of given documentations.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>Lists of tables by documentation ID.</returns>
+        public Dictionary<int, List<IdType>> GetDocumentationTablesByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => GetDocumentationTables(id, transaction));
+        }
+
+        /// <summary>
         /// Returns module IDs of modules used in diagarams in the given databaseId documentation.
         /// </summary>
         /// <param name="databaseId">Documentation ID.</param>
@@ -195,6 +274,17 @@
         }
 
         /// <summary>
+        /// Returns module IDs of modules used in diagrams for each of given documentations.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>Lists of modules IDs by documentation ID.</returns>
+        public Dictionary<int, List<int>> GetDocumentationModulesByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => GetDocumentationModules(id, transaction));
+        }
+
+        /// <summary>
         /// Returns schemas in the given documentation.
         /// </summary>
         /// <param name="databaseId">Database ID.</param>
@@ -208,6 +298,17 @@
         }
 
         /// <summary>
+        /// Returns schemas for each of given documentations.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>Lists of documentation schemas by documentation ID.</returns>
+        public Dictionary<int, List<string>> GetDocumentationSchemasByIds(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => GetDocumenationSchemas(id, transaction));
+        }
+
+        /// <summary>
         /// Returns list of host that were previously used to create documentation of given type
         /// </summary>
         /// <param name="databaseType">Database type code</param>
@@ -233,6 +334,17 @@
                 .AddParameter("database_id", databaseId)
                 .ExecuteForValues<string>("type")
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns database types for given documentations.
+        /// </summary>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>Database types by documentation ID. Type is null if documentation does not exist.</returns>
+        public Dictionary<int, string> GetDocumentationTypes(IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            return MapForDatabases(databaseIds, id => GetDocumentationType(id, transaction));
         }
 
         /// <summary>
@@ -251,5 +363,36 @@
                 .AddParameter("destination_database_name", destinationDatabaseName)
                 .ExecuteForValues<string>("collation_name");
         }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct documentation and joins the results into one list.
+        /// </summary>
+        /// <typeparam name="T">Type of single result.</typeparam>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="lookup">Lookup for single documentation.</param>
+        /// <returns>List of results in order of given IDs or empty list.</returns>
+        private static List<T> CollectForDatabases<T>(IEnumerable<int> databaseIds, Func<int, List<T>> lookup)
+        {
+            // ToList runs all commands here, while the caller's transaction is still open.
+            return databaseIds
+                .Distinct()
+                .SelectMany(id => lookup(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct documentation and keeps the results by documentation ID.
+        /// </summary>
+        /// <typeparam name="T">Type of result for single documentation.</typeparam>
+        /// <param name="databaseIds">IDs of documentations.</param>
+        /// <param name="lookup">Lookup for single documentation.</param>
+        /// <returns>Results by documentation ID, with an entry for each given ID.</returns>
+        private static Dictionary<int, T> MapForDatabases<T>(IEnumerable<int> databaseIds, Func<int, T> lookup)
+        {
+            // Repeated IDs have to be removed, because ToDictionary throws on a duplicate key.
+            return databaseIds
+                .Distinct()
+                .ToDictionary(id => id, id => lookup(id));
+        }
     }
 }
